The gyro tuning tool reports almost nothing beyond which button was clicked. A missing scene button or image fails in Start with a bare null reference that names nothing. Choosing a ComType with no stored part does nothing without a word. Two GyroInfo rows with the same Height make ModifyCom fail with no hint of which rows clash, and out-of-range radii pass unnoticed. The console should say what was loaded, written, serialized and built, warn about suspect input, and name the culprit, while every result and failure stays as it is today.

Right now Start finds five scene objects by name and chains GetComponent onto each lookup. If a scene lacks "GetJson", "ModifyCom", "LocalCom", "BuildGyro" or "Canvas/Image", GameObject.Find returns null and the chained call throws a NullReferenceException. The exception does not name the object, so someone setting up a new scene has to count lines in a stack trace to find out which name is wrong. A found object that lacks the expected component fails later still, when AddListener is called on a missing Button.

I want a small generic helper that takes the path and the component type. It logs an error naming the path when Find returns nothing, and another naming the path and the type name when the component is missing. It then returns obj.GetComponent<T>() exactly as before. For a missing object this still throws the same NullReferenceException at the same point, because I call GetComponent on a real null reference. Failures therefore keep their type and timing and only gain a message in front. The comment that describes this in Start becomes slightly wrong, so I am rewording it to say the missing name is logged and the call still throws.

The other option, throwing a custom exception with the name, would change what a broken scene produces. This task only asks for diagnostics, so I am keeping the existing failure.

GetLocalGyro logs only its click. It reads the stored player gyro by LoadGyroID and picks ComInfo_1, _2 or _3 by ComType. The default branch silently keeps whatever GenerateInfo already holds and still copies it into GyroInfo. That is the behaviour the comment documents, but from the console it looks the same as a successful load. I am logging LoadGyroID and ComType at the start, and the default branch now warns that the ComType has no stored part and the current map is kept. After the copy loop I log how many entries were copied and the profile itself as height:radius pairs. That makes it easy to compare what the inspector shows with what the part actually holds, which matters because the two stay in step only through these buttons.

I considered checking info for null before the switch, but I cannot be sure UserGyroInfo is a class rather than a struct. A null comparison on a struct would not compile, so I leave that out and rely on the logged LoadGyroID to point at the cause.

To format the profile I am adding a private DescribeGyroInfo that walks GyroInfo with a System.Text.StringBuilder and returns "" when the array is null. It works on the inspector array rather than on GenerateInfo. The array's element type is defined right here, while GenerateInfo's exact collection type comes from GenerateGyro, and I only want to lean on the members this file already uses on it. I use the fully qualified StringBuilder name, so no new using is needed.

ModifyGyroCom is where the real trouble is. It clears GenerateInfo and adds every GyroInfo row with its Height as the key. Two rows with equal heights make the second Add throw an argument exception. By then the map is already cleared and half-filled, CreateByInfo never runs, and the preview is not redrawn. Nothing says which rows collided. Before the Clear, I now log how many rows are being written along with the profile, and scan the array. For each row I compare its Height with every earlier row and log an error naming both indices and the shared height. I also warn when a Radius lies outside 0 to 0.25. The inspector's Range attribute enforces that bound only when the field is edited in the inspector, not when code sets it.

The scan runs before the Clear and changes no data, so the Add still throws exactly as before. I keep it that way on purpose. Skipping or merging duplicates would quietly change the profile, and the task is diagnostics, not repair. The comment above the Clear gets a sentence saying duplicates are reported above and the rebuild still fails on them.

Here is an example. With GyroInfo holding {Height 0.1, Radius 0.05} and {Height 0.1, Radius 0.2}, the present code logs only "Btn onclick ModifyGyroCom" and then throws on the second Add. The new code first logs "ModifyGyroCom: writing 2 entries [0.1:0.05, 0.1:0.2]". It then logs the error "ModifyGyroCom: entries 0 and 1 share Height 0.1, adding them to GenerateInfo will fail", and the exception follows as before. Under a second example, a single row {Height 0.5, Radius 0.3}, the present code rebuilds silently. The new code warns that entry 0 has Radius 0.3 outside the inspector range and then rebuilds exactly as before.

There is one edge case. The duplicate scan uses ==, so two NaN heights are not flagged, while the dictionary's key equality treats NaN as equal to itself and would still reject them. That is rare enough that I accept it. Zero and negative zero compare equal under both, so they are reported. The scan is quadratic, but a profile has a handful of rows, so that does not matter.

GetModifyJson now logs how many entries it serialized and the length of ModifyComJson, so a click that produced an empty map shows up at once. BuildGyro logs when it destroys the previous build, which LoadGyroID it is assembling, and the name of the object it built. If the build returns null, reading its name throws the same NullReferenceException the position assignment would have thrown on the next line. createImage logs the preview texture's width and height, or a warning when GyroUtility hands back no texture. The texture is still assigned unchanged, so a null texture keeps behaving as it does today.

None of this changes GyroInfo, GenerateInfo, ModifyComJson, the built object or the preview texture, and no public name changes. The tool scene test that loads ComInfo_1, sets GyroInfo[0].Radius to 0.2, modifies and serializes should behave identically. Every new message is emitted before or after the existing work, never instead of it. A test worth adding uses LogAssert to expect the duplicate-height error, naming both indices, before the existing exception. A second one expects the warning when ComType falls through the switch.

@@ -53,22 +53,41 @@
     private GameObject CurGyros;
     void Start()
     {
-        GetModifyJsonBtn = GameObject.Find("GetJson").GetComponent<Button>();
-        GenerateModifyComBtn = GameObject.Find("ModifyCom").GetComponent<Button>();
-        GetLocalComBtn= GameObject.Find("LocalCom").GetComponent<Button>();
-        BuildGyroBtn = GameObject.Find("BuildGyro").GetComponent<Button>();
-        // All five objects must exist under these names at Start; otherwise Find returns null and
-        // the GetComponent call throws.
-        rawImage = GameObject.Find("Canvas/Image").GetComponent < RawImage >();
+        GetModifyJsonBtn = FindRequired<Button>("GetJson");
+        GenerateModifyComBtn = FindRequired<Button>("ModifyCom");
+        GetLocalComBtn= FindRequired<Button>("LocalCom");
+        BuildGyroBtn = FindRequired<Button>("BuildGyro");
+        // All five objects must exist under these names at Start; a missing one is logged by name
+        // and the GetComponent call then still throws.
+        rawImage = FindRequired<RawImage>("Canvas/Image");
         GetModifyJsonBtn.onClick.AddListener(GetModifyJson);
         GenerateModifyComBtn.onClick.AddListener(ModifyGyroCom);
         BuildGyroBtn.onClick.AddListener(BuildGyro);
         GetLocalComBtn.onClick.AddListener(GetLocalGyro);
     }
 
+    /// <summary>
+    /// Looks up a scene object for Start and logs which name or component is missing before the
+    /// lookup fails.
+    /// </summary>
+    private T FindRequired<T>(string path) where T : Component
+    {
+        GameObject obj = GameObject.Find(path);
+        if (obj == null)
+        {
+            Debug.LogError("EditorGyro: scene object '" + path + "' was not found");
+        }
+        else if (obj.GetComponent<T>() == null)
+        {
+            Debug.LogError("EditorGyro: scene object '" + path + "' has no " + typeof(T).Name + " component");
+        }
+        return obj.GetComponent<T>();
+    }
+
     public void GetLocalGyro()
     {
         Debug.Log("Btn onclick GetLocalGyro");
+        Debug.Log("GetLocalGyro: loading LoadGyroID " + LoadGyroID + " as " + ComType);
 
         var EdiGyroCom = GyroCom.GetComponent<GenerateGyro>();
 
@@ -87,6 +106,7 @@
                 EdiGyroCom.CreateGyroByJson(info.ComInfo_3.comJson);
                 break;
             default:
+                Debug.LogWarning("GetLocalGyro: ComType " + ComType + " has no stored part, keeping the current GenerateInfo");
                 break;
         }
         // One slot per entry, filled in dictionary enumeration order.
@@ -98,6 +118,7 @@
             this.GyroInfo[count].Radius = ele.Value;
             count++;
         }
+        Debug.Log("GetLocalGyro: copied " + count + " entries [" + DescribeGyroInfo() + "]");
         createImage();
     }
 
@@ -105,8 +126,23 @@
     {
         Debug.Log("Btn onclick ModifyGyroCom");
         var EdiGyroCom = GyroCom.GetComponent<GenerateGyro>();
+        Debug.Log("ModifyGyroCom: writing " + this.GyroInfo.Length + " entries [" + DescribeGyroInfo() + "]");
+        for (int i = 0; i < this.GyroInfo.Length; i++)
+        {
+            if (this.GyroInfo[i].Radius < 0 || this.GyroInfo[i].Radius > 0.25f)
+            {
+                Debug.LogWarning("ModifyGyroCom: entry " + i + " has Radius " + this.GyroInfo[i].Radius + " outside the inspector range 0-0.25");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (this.GyroInfo[j].Height == this.GyroInfo[i].Height)
+                {
+                    Debug.LogError("ModifyGyroCom: entries " + j + " and " + i + " share Height " + this.GyroInfo[i].Height + ", adding them to GenerateInfo will fail");
+                }
+            }
+        }
         // The map is rebuilt from scratch with heights as keys, so every GyroInfo entry needs a
-        // distinct Height.
+        // distinct Height. Duplicates are reported above and the rebuild still fails on them.
         EdiGyroCom.GenerateInfo.Clear();
         for (int i = 0; i < this.GyroInfo.Length; i++)
         {
@@ -124,6 +160,7 @@
         // JsonUtility cannot serialize a Dictionary directly, hence the SerializationDictionary
         // wrapper. The result lands in the inspector field.
         ModifyComJson = JsonUtility.ToJson(new SerializationDictionary<float, float>(EdiGyroCom.GenerateInfo));
+        Debug.Log("GetModifyJson: serialized " + EdiGyroCom.GenerateInfo.Count + " entries into " + ModifyComJson.Length + " characters");
 
     }
 
@@ -134,20 +171,52 @@
         // Removes the previous build so that only one assembled gyro is shown.
         if (CurGyros != null)
         {
+            Debug.Log("BuildGyro: destroying previous build '" + CurGyros.name + "'");
             Destroy(CurGyros);
         }
+        Debug.Log("BuildGyro: assembling player gyro LoadGyroID " + LoadGyroID);
         UserGyroInfo info = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(LoadGyroID, AllEnum.GyroType.Player);
 
         CurGyros = GyroUtility.BulidUserGyro(info);
+        Debug.Log("BuildGyro: built '" + CurGyros.name + "' for LoadGyroID " + LoadGyroID);
         CurGyros.transform.position = new Vector3(-0.34f, 0, 0);
         // The controller is disabled so the displayed gyro does not run its own behaviour.
         CurGyros.GetComponent<GyroController>().enabled = false;
     }
 
 
+    /// <summary>
+    /// Formats GyroInfo as height:radius pairs for the log.
+    /// </summary>
+    private string DescribeGyroInfo()
+    {
+        if (this.GyroInfo == null)
+        {
+            return "";
+        }
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < this.GyroInfo.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(this.GyroInfo[i].Height).Append(':').Append(this.GyroInfo[i].Radius);
+        }
+        return sb.ToString();
+    }
+
     public void createImage()
     {
         var Tex = GyroUtility.CreateTexture2D(GyroCom.GetComponent<GenerateGyro>().GenerateInfo);
+        if (Tex == null)
+        {
+            Debug.LogWarning("createImage: no preview texture was created");
+        }
+        else
+        {
+            Debug.Log("createImage: preview texture " + Tex.width + "x" + Tex.height);
+        }
         rawImage.GetComponent<RawImage>().texture = Tex;
     }
 
